When an MRP demand grabs stock from lower-priority reservations, the candidates are used in whatever order the database returns them. A shortage can therefore be covered from a fairly important demand while a less important one keeps its stock, and several demands may be broken where one would do. Entries holding no quantity also become split rows.

Grabbing should start with the lowest-priority demands, touch as few reservations as possible within one priority, skip entries with nothing to give, and give the same choice for the same data. The total grabbed must still never exceed the shortage.

The grab loop walks supplyPool as the lookup hands it over. Each entry gives the smaller of the remaining shortage and its BaseQty, and the walk stops once the shortage is covered. The arithmetic is sound for positive quantities. What is missing is any decision about who should lose stock first: the comment says outright that candidates are taken in the order the lookup returns them.

That order is not chosen anywhere. The query that fills results1 ends at its join and has no ordering, so the database may return entries in any sequence and may change it between runs. The same query already selects t1.fpriority as DemandPriority, and neither the loop nor the split row's quantity uses it. The information needed for a sensible choice is loaded and ignored.

The consequence matters in planning. Every reservation that gives up stock leaves a demand short. Suppose the shortage is 50 and two entries come back: 30 reserved for a demand with priority 5, then 40 for one with priority 2. The present loop takes 30 from the first and 20 from the second. The demand at priority 5 loses everything, although the less important one could have given twice as much.

The direction of the number follows from the candidate filter, which keeps headers whose fpriority is below the demand's own Priority and is commented as taking only lower-priority reservations. A smaller value therefore ranks lower, and ascending DemandPriority is the right order. With that, the same example takes all 40 from priority 2 and only 10 from priority 5, which keeps 20 of its 30. The total is still 50.

Sorting by priority alone leaves the second half of the problem. Inside one priority, three reservations of 30, 20 and 60 returned in that order cover a shortage of 50 by emptying the first two. The one holding 60 could have covered it alone. I want the plan to think in reservations, not in entries, because the reservation header carries the demand that gets hurt.

So within one priority I pick the smallest reservation that covers what is left, and if none does, the largest one, then repeat with the reduced remainder. In the example this picks 60 and takes 50 from it. With reservations of 10, 45 and 30, nothing covers 50, so 45 goes first and the remaining 5 comes from the one holding 10. Taking the largest until one can finish the job uses the fewest reservations possible inside a priority, and choosing the smallest that can finish leaves bigger ones whole.

Priority stays strictly ahead of that count. If a low priority cannot cover the shortage on its own, it is used up before the next one is considered, even when a single reservation at the higher priority would have been enough. Sparing a more important demand is worth more than producing fewer split rows, and a mixed score would be hard to explain to a planner.

I considered doing everything with an ORDER BY. It can express ascending priority, but not the second rule, because the best reservation depends on how much shortage is left when its turn comes. I therefore keep the choice in PlanGrabQuantities and let the query order only by t0.fid and t0.fentryid. That gives ties and the entries inside a reservation a fixed sequence: GroupBy keeps first-seen order and the strict comparisons keep the first of two equal quantities.

SupplyPriority is also selected, and it is tempting to use it for the entries inside one reservation. Nothing in this part of the code says which direction is better, so using it would be a guess. Entry order is neutral and repeatable, and a rule on supply priority can be added once its meaning has been checked.

Entries with no quantity need a decision too. Today an entry with BaseQty 0 still reaches CreateSupplySplitRow with a split quantity of 0, and a negative one would even raise the remainder. Neither can help a shortage, so the plan filters on BaseQty above zero. If nothing else is available, no split row exists and the engine is not called, which the existing check on lstSplitRequest.Count already handles.

The main loop becomes simple: it goes through the plan, builds a split row for each planned entry and, when grapSupplys is given, records the supply. Those keys are still added before the engine call, so their timing does not change, only which entries appear and in what order. The overload that takes no list passes null, and that path still works. CreateSupplySplitRow keeps its signature, since a planned row is just the entry and its quantity.

SimReserveLinkService overrides CallGrabpReserveLink and forwards to the base method. It receives the same argument type and sees only a different selection of rows, so simulation follows the same rules. The reserve engine and the adjustment data probably do not depend on the order of split rows, but that is worth checking when this is tested.

The reduction of BaseShortQty after success stays correct because each step takes at most the remainder, and the plan stops at zero. The comment next to it refers to the old 50-unit example, so it should point to the plan instead. The list assigned to GrapIndDemandInfo still comes from the split rows, so it names only the demands that really lose stock.

A test should feed entries in a deliberately bad order and check the split rows: 30 at priority 5 before 40 at priority 2 must give 40 and then 10. At one priority, 30, 20 and 60 must give a single split of 50, while 10, 45 and 30 must give 45 and then 5. Further cases should cover a reservation with two entries, equal quantities, an entry of zero, and a pool smaller than the shortage, where everything positive is taken and the rest stays short.

@@ -2,8 +2,9 @@
  * Finds stock already reserved for lower-priority demands and moves enough of it to an MRP demand
  * row that is short of material. GrabMrpReserveLink checks that the row still has a shortage and
  * candidate supplies. It then asks GetLowerPriorityReserveData for reservation entries on those
- * supplies and takes quantity from each in turn, building one SupplySplitRow per entry through
- * CreateSupplySplitRow. The split rows go to the reserve engine through the overridable
+ * supplies. PlanGrabQuantities decides which entries give up stock: the lowest demand priority goes
+ * first, and within one priority as few reservations as possible are touched. CreateSupplySplitRow
+ * builds one SupplySplitRow per planned entry. The split rows go to the reserve engine through the overridable
  * CallGrabpReserveLink. On success, the supply keys are added to the run-wide
  * MrpGlobalDataContext, adjustment data is built and the row's shortage is reduced. The lookup
  * fills session temp tables and runs several SQL queries to narrow the candidates, and the last
@@ -48,7 +49,7 @@
     public partial class ReserveLinkService : IReserveLinkService, IReserveServiceInBusinessFlow
     {
         /// <summary>
-        /// MRP抢料服务
+        /// MRP抢料服务：按需求优先级从低到高抢料，同一优先级内动用尽量少的预留单
         /// </summary>
         /// <param name="ctx">K3会话上下文</param>
         /// <param name="demandLinkRow">MRP预留信息</param>
@@ -99,33 +100,17 @@
             // 抢料拆分行
             var lstSplitRequest = new List<SupplySplitRow>();
 
-            // 剩余需求数量
-            decimal dLeftShortQty = demandLinkRow.BaseShortQty;
-
-            // Candidates are taken in the order the lookup returns them, and each gives the
-            // smaller of the remaining shortage and its BaseQty. Example: a shortage of 50 with
-            // candidates of 30 and 40 gives a split of 30, leaving 20, then a split of 20, leaving
-            // 0; any third candidate is not touched.
-            foreach (DynamicObject supply in supplyPool)
-            {
-                // 需求数量已完全满足
-                if (dLeftShortQty <= 0)
-                {
-                    break;
-                }
-
-                // 被抢料预留单数量
-                decimal dGrabBaseQty = Convert.ToDecimal(supply["BaseQty"]);
-
-                // 取需求需要的数量和被抢单据预留数中较小者
-                decimal dGrabQty = dLeftShortQty <= dGrabBaseQty ? dLeftShortQty : dGrabBaseQty;
+            // 抢料计划：确定从哪些预留分录抢料以及各自的抢料数量
+            // The plan only reads the row's BaseShortQty; the row itself is reduced after the
+            // engine succeeds.
+            var lstGrabPlan = PlanGrabQuantities(supplyPool, demandLinkRow.BaseShortQty);
+
+            foreach (KeyValuePair<DynamicObject, decimal> planRow in lstGrabPlan)
+            {
+                var supply = planRow.Key;
 
                 // 创建抢料拆分行
-                this.CreateSupplySplitRow(demandLinkRow, lstSplitRequest, supply, dGrabQty);
-
-                // The running remainder, not the row's BaseShortQty, is what drives the loop; the
-                // row itself is only reduced after the engine succeeds.
-                dLeftShortQty -= dGrabQty;
+                this.CreateSupplySplitRow(demandLinkRow, lstSplitRequest, supply, planRow.Value);
 
                 // grapSupplys is optional. When it is given, it gets one entry per candidate
                 // taken, and these are added before the engine runs, so they are present even if
@@ -134,13 +119,6 @@
                 {
                     grapSupplys.Add(new OriBillInfo(supply["SupplyFormId"].ToString(),
                         supply["SupplyInterId"].ToString(), supply["SupplyEntryId"].ToString()));
-                }
-
-                // Stopping right after the shortage is covered keeps any further candidate from
-                // producing a split row.
-                if (dLeftShortQty <= 0)
-                {
-                    break;
                 }
             }
 
@@ -185,10 +163,10 @@
                     // 抢料成功后重新计算缺料量，设置给需求行
                     demandLinkRow.BaseShortQty -= lstSplitRequest.Sum(o => o.BaseSplitQty);
 
-                    // The split quantities add up to no more than the starting shortage, so the
-                    // subtraction above leaves BaseShortQty at zero or more; in the 50-unit
-                    // example it drops to 0. The distinct demands that lost stock, compared by
-                    // OriBillCompare, replace GrapIndDemandInfo only when the list is non-empty.
+                    // PlanGrabQuantities never hands out more than the starting shortage, so the
+                    // subtraction above leaves BaseShortQty at zero or more. The distinct demands
+                    // that lost stock, compared by OriBillCompare, replace GrapIndDemandInfo only
+                    // when the list is non-empty.
                     lstOriDemandInfo = lstSplitRequest.Select(o => o.RelationDemandInfo).Distinct(new OriBillCompare()).ToList();
                     if (!ListUtils.IsEmpty(lstOriDemandInfo))
                     {
@@ -247,7 +225,8 @@
             splitRow.RelationSupplyInfo.EntryID = grabDataEntity["SupplyEntryId"] as string;
             splitRow.RelationSupplyInfo.BillNo = grabDataEntity["SupplyBillNo"] as string;
 
-            // The split quantity comes from the caller and is never more than the entry's BaseQty.
+            // The split quantity comes from the grab plan: it is above zero and never more than
+            // the entry's BaseQty.
             splitRow.BaseSplitQty = dGrabQty;
 
             // entryId identifies the reservation entry being split; ToString here throws if the
@@ -257,6 +236,127 @@
             // Every split row points to the grabbing demand's reservation data as its target.
             splitRow.TargetReserveLinkData = demandLinkRow.ReserveLinkDataEntity;
             lstSplitRequest.Add(splitRow);
+        }
+
+        /// <summary>
+        /// 可抢料的预留单（同一预留单头下的可抢分录）
+        /// </summary>
+        private class GrabReserveGroup
+        {
+            /// <summary>
+            /// 可抢分录，保持查询返回的顺序
+            /// </summary>
+            public List<DynamicObject> Entries { get; set; }
+
+            /// <summary>
+            /// 可抢分录的数量合计
+            /// </summary>
+            public decimal BaseQty { get; set; }
+        }
+
+        /// <summary>
+        /// 制定抢料计划：需求优先级低的先抢，同一优先级内动用尽量少的预留单
+        /// </summary>
+        /// <param name="supplyPool">可抢料的预留分录</param>
+        /// <param name="dShortQty">缺料数量</param>
+        /// <returns>预留分录及其抢料数量，合计不超过缺料数量</returns>
+        private static List<KeyValuePair<DynamicObject, decimal>> PlanGrabQuantities(IEnumerable<DynamicObject> supplyPool, decimal dShortQty)
+        {
+            var lstGrabPlan = new List<KeyValuePair<DynamicObject, decimal>>();
+
+            // 剩余需求数量
+            decimal dLeftShortQty = dShortQty;
+
+            // Entries without a positive quantity cannot cover anything and are left out. A smaller
+            // DemandPriority means a less important demand, so the groups are used in ascending order.
+            var priorityGroups = supplyPool
+                .Where(o => Convert.ToDecimal(o["BaseQty"]) > 0)
+                .GroupBy(o => Convert.ToDecimal(o["DemandPriority"]))
+                .OrderBy(o => o.Key);
+
+            foreach (var priorityGroup in priorityGroups)
+            {
+                // 需求数量已完全满足
+                if (dLeftShortQty <= 0)
+                {
+                    break;
+                }
+
+                // 同一优先级内按预留单汇总
+                var lstReserve = priorityGroup
+                    .GroupBy(o => Convert.ToInt64(o["Id"]))
+                    .Select(o => new GrabReserveGroup
+                    {
+                        Entries = o.ToList(),
+                        BaseQty = o.Sum(e => Convert.ToDecimal(e["BaseQty"]))
+                    })
+                    .ToList();
+
+                // Example: a shortage of 50 with reservations of 10, 45 and 30 takes 45 first, as
+                // none covers 50, and then 5 from the reservation of 10.
+                while (dLeftShortQty > 0 && lstReserve.Count > 0)
+                {
+                    var reserve = PickReserveToGrab(lstReserve, dLeftShortQty);
+                    lstReserve.Remove(reserve);
+                    dLeftShortQty -= TakeFromReserve(reserve, dLeftShortQty, lstGrabPlan);
+                }
+            }
+
+            return lstGrabPlan;
+        }
+
+        /// <summary>
+        /// 选取下一张被抢料的预留单：优先取能满足剩余需求的最小预留单，都不满足时取数量最大的
+        /// </summary>
+        /// <param name="lstReserve">同一优先级内尚未动用的预留单，不能为空集合</param>
+        /// <param name="dLeftShortQty">剩余需求数量</param>
+        /// <returns>被抢料的预留单</returns>
+        private static GrabReserveGroup PickReserveToGrab(List<GrabReserveGroup> lstReserve, decimal dLeftShortQty)
+        {
+            GrabReserveGroup smallestCovering = null;
+            GrabReserveGroup largest = null;
+
+            // Strict comparisons keep the first of two equal reservations, so ties follow the
+            // order of the lookup.
+            foreach (var reserve in lstReserve)
+            {
+                if (reserve.BaseQty >= dLeftShortQty
+                    && (smallestCovering == null || reserve.BaseQty < smallestCovering.BaseQty))
+                {
+                    smallestCovering = reserve;
+                }
+                if (largest == null || reserve.BaseQty > largest.BaseQty)
+                {
+                    largest = reserve;
+                }
+            }
+
+            return smallestCovering ?? largest;
+        }
+
+        /// <summary>
+        /// 从一张预留单的分录中依次抢料，并写入抢料计划
+        /// </summary>
+        /// <param name="reserve">被抢料的预留单</param>
+        /// <param name="dNeedQty">需要的数量</param>
+        /// <param name="lstGrabPlan">抢料计划</param>
+        /// <returns>实际抢到的数量</returns>
+        private static decimal TakeFromReserve(GrabReserveGroup reserve, decimal dNeedQty, List<KeyValuePair<DynamicObject, decimal>> lstGrabPlan)
+        {
+            decimal dTakenQty = 0;
+            foreach (var entry in reserve.Entries)
+            {
+                if (dTakenQty >= dNeedQty)
+                {
+                    break;
+                }
+
+                // 取还需要的数量和分录预留数中较小者
+                decimal dGrabQty = Math.Min(dNeedQty - dTakenQty, Convert.ToDecimal(entry["BaseQty"]));
+                lstGrabPlan.Add(new KeyValuePair<DynamicObject, decimal>(entry, dGrabQty));
+                dTakenQty += dGrabQty;
+            }
+            return dTakenQty;
         }
 
         /// <summary>
@@ -321,7 +421,7 @@
                 // The demand's own reservation header is excluded so it cannot grab from itself.
                 sqlBuilder.AppendFormat(@" where t1.fid<> {0} ", reserveLinkDataView.Id);
 
-                // 仅取优先级更低的预留
+                // 仅取优先级更低的预留（数值越小优先级越低，PlanGrabQuantities按同一规则排序）
                 sqlBuilder.AppendFormat(@" and t1.fpriority < {0} 
 ", demandRowView.Priority);
                 // Only headers with reserve type '1' are considered.
@@ -412,8 +512,8 @@
             // 5、sql执行获取预留关系数据
             sqlBuilder.Clear();
             // The third query reads every entry of the kept headers with quantity, priorities and
-            // source, demand and supply keys. These aliases are the names that GrabMrpReserveLink
-            // and CreateSupplySplitRow read.
+            // source, demand and supply keys. These aliases are the names that GrabMrpReserveLink,
+            // PlanGrabQuantities and CreateSupplySplitRow read.
             sqlBuilder.AppendFormat(@" select t0.fid as Id,t0.fbaseqty as BaseQty,t0.fentryid as entryId ");
             sqlBuilder.AppendFormat(@"        ,t1.fdemandformid as DemandFormId,t1.fdemandinterid as DemandInterId ");
             sqlBuilder.AppendFormat(@"        ,t1.fdemandentryid as DemandEntryId,t1.fdemandbillno as DemandBillNo ");
@@ -427,6 +527,9 @@
             sqlBuilder.AppendFormat(@" inner join {0} t1 on t0.fid=t1.fid  
 ", TABLE_PLN_RESERVELINK);
             sqlBuilder.AppendFormat(@" inner join table(fn_StrSplit(@FID,',',1)) t2 on t2.FID=t1.fid ");
+            // A fixed row order makes the grab plan repeatable; which reservation is used first is
+            // decided in PlanGrabQuantities.
+            sqlBuilder.AppendFormat(@" order by t0.fid,t0.fentryid ");
             var results1 = DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString(), null, null, CommandType.Text, new SqlParam("@FID", KDDbType.udt_inttable, tempFids.Distinct().ToArray()));
             // 1、收集预留源单，并过滤掉需求为空的预留
             var srcFormIds = new HashSet<string>();
